When a round starts, the text to type and the preview of the next text are picked without regard to each other, so both can be the same text. A restarted round can also open with the very text that opened the one before. Either way the player gets an immediate repeat, which makes practice dull and the preview pointless. At the start of a round, the preview should differ from the text being typed, and the opening text should differ from the previous round's opening text. If the store holds too few texts for that, the round must still start.

When a start signal passes the operating-system check, the handler reads RandomTypingText twice. The first read goes straight into _nextTypingTextModel as the preview, and the second becomes typingText, which supplies the title and the characters of the text typed first. Nothing compares the two reads, and nothing is kept from one signal to the next.

The property name suggests that each read is an independent random pick, and the existing comments treat the two reads as separate choices. Separate does not mean different, though. If the store picks evenly among five texts, the preview equals the opening text in one start out of five, and a restarted round opens with the previous opening text equally often. With a small store this is an everyday event, not a rarity.

Take a store with ねこ and いぬ, where the two reads both give ねこ. Today the preview is ねこ and the text to type is ねこ as well, so the player sees the same thing twice. With the new rule and a previous round that opened with いぬ, the first draw ねこ is accepted as the opening. The second draw ねこ is refused for the preview because it matches the opening, and the next draw, say いぬ, is shown instead.

The repeat across rounds works in a similar way. Suppose the previous round opened with ねこ and the reads now give いぬ and then ねこ. Today いぬ becomes the preview and ねこ is typed first, so the new round opens exactly like the last one. Under the new rule いぬ is drawn as the opening, which differs from the remembered ねこ, and ねこ then becomes the preview. That is fine, because the preview only has to differ from what is being typed now.

This example also shows why I want to settle the opening before the preview, the reverse of today's order of reads. If the preview came first, the opening would have to avoid both the preview and the previous opening. With two texts that can be impossible: preview いぬ and previous opening ねこ leave nothing to open with. Drawn the other way round, each pick has only one text to avoid, so two different texts are enough to satisfy both conditions. The models can still be filled in today's order, preview first and then the title and characters, so anything that reacts to those setters sees the same sequence.

The cleanest answer in theory would be for the store to hand out a text while excluding a given one. That belongs to TypingTextStoreModel, however, and would change a model that other processes probably read too. The rule about openings and previews concerns how a round begins, which is this class's job, so I keep it here and simply draw again through the property that is already used.

Drawing again needs a limit. A store with a single text can never produce a different one, and an open-ended loop would freeze the game at the moment the player presses start. I cap it at ten draws per pick and keep the last draw when none of them fits. With one text, the first round then takes one draw for the opening and ten for the preview, and later rounds take twenty in all. These are plain property reads at the start of a round, so the cost should not matter, provided the getter is as light as it looks; that is worth a quick check.

The cap also means that the promise is very strong but not absolute. With two texts drawn evenly, ten refusals in a row happen once in 1024 picks, and with more texts the chance shrinks fast. In that case the player gets a repeat, which is no worse than today. I prefer that to refusing to start, and the comment on the limit should say so openly.

For the comparison I use hiragana, not the title. It is the string that is turned into the characters to type, so two entries with the same hiragana are the same exercise even if their titles differ. The remembered value starts as null, so the first round accepts its first draw as long as that draw has hiragana at all. A plain string is enough to remember; I do not need to hold on to the whole text.

That memory only helps if the same instance handles successive signals. I know the class is registered as a singleton entry point, so the field lasts as long as the lifetime scope does. If a restart rebuilds the scope, the memory begins empty again, and only the preview rule has any effect in that first round. I set the remembered text at the very end of the handler, after the game initializer has run, so a start that fails halfway does not count as a round.

Both picks need the same loop with a different condition, so I put it into one small private helper that takes the draw and the condition as delegates. Making it generic lets the compiler infer the type from RandomTypingText, so nothing in this class has to spell that type out. Writing two loops inline would work as well, but the handler is already long and the two limits could drift apart. The overview at the top and the comments beside the two reads describe the old way of choosing, so they have to change along with the behaviour.

A test should feed a controlled sequence of texts and pin down four things: a preview that first matches the opening is replaced, an opening that matches the previous round's is replaced, a store with one text still reaches the Typing state, and the first round takes its first draw as the opening. It should also check that a refused draw never reaches _nextTypingTextModel, since a brief flash of the wrong preview would be visible to anything that observes it.

@@ -2,8 +2,10 @@
  * Starts a typing round when the start signal arrives. Initialize subscribes to
  * GameStarter.OnGameStart. On each signal, the handler checks the operating-system string and
  * records Windows or Mac in CurrentTypingTextModel. Only when one of them matched does it
- * continue: it fills the preview and current texts from TypingTextStoreModel, starts speed
- * measuring, switches the game state to Typing and runs GameInitializer. Dispose ends the
+ * continue: it fills the preview and current texts from TypingTextStoreModel, drawing again when
+ * the current text would repeat the opening text of the previous round or the preview would
+ * repeat the current text. It then starts speed measuring, switches the game state to Typing,
+ * runs GameInitializer and remembers the opening text for the next round. Dispose ends the
  * subscription.
  */
 using Models;
@@ -16,9 +18,17 @@
 {
     /// <summary>
     /// ゲーム開始を制御するイベント処理クラス
+    /// 最初のテキストは前回のラウンドの最初のテキストと、
+    /// プレビューは最初のテキストと、できるだけ重ならないように選ぶ
     /// </summary>
     public class GameStarterEventProcess : IInitializable, System.IDisposable
     {
+        /// <summary>
+        /// How many times a text is drawn at most before a repeat is accepted. The limit keeps a
+        /// store with a single text from stalling the start of the round.
+        /// </summary>
+        private const int MaxDrawCount = 10;
+
         #region DI
 
         private readonly ConvertHiraganaToRomanModel _convertHiraganaToRomanModel;
@@ -35,6 +45,11 @@
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
         #endregion DI
+
+        /// <summary>
+        /// Hiragana of the text that opened the previous round; null until a round has started.
+        /// </summary>
+        private string _previousOpeningHiragana = null;
 
         /// <summary>
         /// VContainer calls this constructor with the registered instances; it only stores them.
@@ -82,12 +97,18 @@
                 // not change.
                 if (checkOperatingSystem)//OSが対応していた時に実施
                 {
-                    // The preview text is taken from its own read of RandomTypingText.
-                    _nextTypingTextModel.SetTypingText(_typingTextStoreModel.RandomTypingText);
+                    // The text that is typed first is drawn before the preview. Each draw then has
+                    // only one text to avoid, so two different texts in the store are enough.
+                    var typingText = DrawUntil(
+                        () => _typingTextStoreModel.RandomTypingText,
+                        text => text.hiragana != _previousOpeningHiragana);
 
-                    // A second read supplies the text that is typed first, separate from the
-                    // preview chosen just above.
-                    var typingText = _typingTextStoreModel.RandomTypingText;
+                    // The preview must not announce the text that is being typed already.
+                    var nextTypingText = DrawUntil(
+                        () => _typingTextStoreModel.RandomTypingText,
+                        text => text.hiragana != typingText.hiragana);
+
+                    _nextTypingTextModel.SetTypingText(nextTypingText);
                     _currentTypingTextModel.SetTitle(typingText.title);
                     // The hiragana string is copied into a list of chars so the converter can
                     // build the romanised characters to type.
@@ -98,8 +119,34 @@
                     _typingSpeedModel.StartMeasure();
                     _gameStateModel.ChangeGameStateName(Enums.GameStateName.Typing);
                     _gameInitializer.Initialize();
+
+                    // Remembered last, so that only a round that really started counts as the
+                    // previous one.
+                    _previousOpeningHiragana = typingText.hiragana;
                 }
             }).AddTo(_compositeDisposable);
+        }
+
+        /// <summary>
+        /// Draws until isAcceptable approves the result or MaxDrawCount draws are used up. In the
+        /// latter case the last draw is returned as it is, so the round can start anyway.
+        /// </summary>
+        private static T DrawUntil<T>(System.Func<T> draw, System.Func<T, bool> isAcceptable)
+        {
+            var drawn = draw();
+
+            // The draw above is the first one, so counting starts at 1.
+            for (var drawCount = 1; drawCount < MaxDrawCount; drawCount++)
+            {
+                if (isAcceptable(drawn))
+                {
+                    break;
+                }
+
+                drawn = draw();
+            }
+
+            return drawn;
         }
 
         public void Dispose()
